Someone typing commands at a terminal on the RS232 port cannot correct a mistake. Backspace is treated as the end of the line, so the half-typed command is parsed at once and the rest is taken as a separate command. Terminals that send DEL instead put that byte into the command text.

On RS232, either key should take back the last character typed. Nothing should reach the parser until the line is ended, and a line erased completely should count as blank. The other ports should treat their input as they do now.

The weakness starts in the filter at the bottom of GetRemoteByte. USB, RS232 and every port without its own case share one rule there: a byte from space to 127 is kept, and anything else becomes SCPI_CHAR.NL. Backspace lies below space, so on RS232 it reaches Parser as a newline, which is the signal to run the command. The key people press to repair a typo is the key that submits it.

DEL, the byte many terminals send for the same key, goes wrong differently. Its value is 127, which the filter accepts as printable. In the main loop it passes the test against SCPI_CHAR.SPACE and goes to SCPI_DLL_PutInBuffer as though it were a letter. The command then contains a stray byte that the user cannot see and that the DLL probably rejects.

An example makes this concrete. Suppose the user types :SENS:PRSE, presses backspace twice, types ES? and ends the line. At present the first backspace arrives as a newline, so :SENS:PRSE is parsed, and ES? is left to be parsed as a command of its own. With the change, the two backspaces remove the E and the S, the held text is :SENS:PR, and the end of the line hands :SENS:PRES? to the DLL as one command.

With DEL, take :SENS:PRX, one DEL and then ES?. At present the DLL buffer receives the X, the value 127 and then ES?, all as command text. With the change the X is dropped, the DEL itself is never queued, and the DLL sees :SENS:PRES? just as if it had been typed correctly.

Letting backspace through the filter is not sufficient by itself. Parser pushes each text byte into the DLL as it arrives, and I know of no DLL call that takes one back. SCPI_DLL_PrepareNewCommand probably throws away everything, which is too much for one wrong letter. The characters therefore have to stay on our side for as long as they can still be corrected.

I hold the RS232 line in a StringBuilder belonging to the instance. A small method decides where a command character goes: into that line on RS232, straight into the DLL on any other port. Both places in Parser that queue text go through it, including the one for the starting colon or asterisk. If that first byte still went directly to the DLL, the first command would have one character that could not be erased.

The held text is handed over in handleEOL, just before the value 522 is put in the buffer. The DLL then receives the same characters in the same order as before, followed by the same end marker, and only the moment at which they arrive is different. On the other ports the held line is always empty, so the copying loop runs zero times and their sequence of calls does not change. I clear the line before calling SCPI_DLL_parseSCPI, so nothing carries over into the next command.

The test for an erase key has to come before the test for printable text in the main loop, because DEL would otherwise satisfy that comparison and be queued. I keep the decision in one predicate that also checks the port. This matters for IEEE, whose filter lets BS through according to the code's own handling of that port: there the predicate returns false, and the byte takes the path it takes today. A DEL byte on any other port likewise remains ordinary text.

The bBufferEmpty flag needs care. A newline leads to a parse only while the flag is false, and queuing text sets it to false. If a user types three characters and erases all three, the flag has to become true again, or the next newline would ask the DLL to parse nothing but the end marker. Erasing therefore sets the flag from whether any text remains. The comment above that check speaks of text having arrived since the last parse, which would no longer be accurate, so I reword it.

Pressing backspace on a line that is already empty should do nothing. The erase method checks the length first, so it neither reduces the length below zero nor touches the flag. Noise before the very first command needs no extra handling: the opening loop already discards everything until a colon or an asterisk, and a backspace is neither.

There is a second reader of bytes, getAndQueueChar, which the DLL calls when it wants another character during a parse. By then the line has been handed over and there is nothing left to take back. Without a change there, a raw backspace would be queued where a newline is queued today. I skip erase keys at that point and read on until something else arrives. A failed read, which yields zero, also ends the wait, since zero is not an erase key.

I considered giving USB the same treatment, since it shares the filter rule. USB is probably driven by programs and not by people, and holding its line back would alter the timing there for no clear gain, so I confine the feature to RS232. I also leave out echo: whether typed characters appear on the screen is the terminal's business, and sending extra bytes back could disturb a host program that uses the serial port.

Two consequences are worth stating plainly. A serial host that has been using a backspace byte as a line ending will find that it no longer works as one, although carriage return and line feed still do, because both remain outside the kept set and become newlines. The held line has no length limit of its own, but any byte outside that set ends it, and whatever limit the DLL applies still comes into play when the characters are handed over.

A test should feed bytes through the RS232 path and check the order of characters passed to the DLL. The cases that matter are a correction in the middle of a line with each of the two keys, more erasures than there are characters, a fully erased line followed by a newline with no parse, and erasing the opening colon of the first command. One case on IEEE with a backspace and one on USB with the value 127 should show that those ports behave as before. The same run could confirm that an erase key arriving while the DLL is asking for a character is skipped.

@@ -1,7 +1,8 @@
 /*
  * Emulates the remote SCPI interface of a pressure indicator by passing bytes from one host port
  * (IEEE, VXI, RS232, USB or TCP) into a native SCPI parser DLL and sending its replies back out.
- * Each instance runs a worker thread that reads bytes and buffers them in the DLL. On a newline it
+ * Each instance runs a worker thread that reads bytes and buffers them in the DLL; the RS232 port
+ * holds its line back until the newline, so that backspace can still correct it. On a newline it
  * asks the DLL to parse, and the DLL calls handleSCPIMessage with a shared transit struct, which
  * reads or writes instrument state through the get/set data objects. Every DLL call first selects
  * this instance's parser by port number, under a static lock. The DLL is initialised once per
@@ -45,6 +46,16 @@
 		// Indicates if this is the first command found with the parser 
 		// data buffers
 		private bool bBufferEmpty;
+		/// <summary>
+		/// ASCII DEL, which many terminals send for the backspace key.
+		/// </summary>
+		private const int iDelChar = 127;
+		/// <summary>
+		/// Command text received on the RS232 port since the last parse. It is kept here and not in
+		/// the DLL, because a character cannot be taken back from the DLL buffer. It stays empty on
+		/// every other port.
+		/// </summary>
+		private StringBuilder sbEditLine = new StringBuilder();
 
         /// <summary>
         /// All command queries go through this object, and all command writes go through sdSetData
@@ -1084,7 +1095,7 @@
                 // The starting byte itself is buffered, so the first command keeps its leading ':'
                 // or '*'.
                 SCPI_DLL_selectParser((Int16)eParserPort);
-				SCPI_DLL_PutInBuffer((Int16)iCh);
+				queueCommandChar(iCh);
 			}
 			
 			// when bBufferEmpty = true, the following actions cause a response to
@@ -1102,11 +1113,17 @@
 				lock(GenericParser.LockDLL) // Only one thread can be in the critical section at a time
 				{
 					SCPI_DLL_selectParser((Int16)eParserPort);
-					// Bytes at or above space are command text and go into the DLL buffer; lower
-					// values are handled as control codes below.
-					if(iCh >= (int) SCPI_CHAR.SPACE)
-					{
-						SCPI_DLL_PutInBuffer((Int16)iCh);
+					// Erase keys are looked for first, because DEL lies above space and would
+					// otherwise be queued as command text.
+					if(isEraseChar(iCh))
+					{
+						eraseLastChar();
+					}
+					// Bytes at or above space are command text and are queued for the next parse;
+					// lower values are handled as control codes below.
+					else if(iCh >= (int) SCPI_CHAR.SPACE)
+					{
+						queueCommandChar(iCh);
 						bBufferEmpty = false;
 					}
 					else 
@@ -1131,8 +1148,9 @@
 							//for the end of line bit and nothing else.  In this
 							//case, there is no \r to complete the EOL signal
 							case (int)SCPI_CHAR.NL:
-								// A newline parses the buffered command only if text arrived since
-								// the last parse, so blank lines cause no empty parse.
+								// A newline parses the queued command only if text is pending, so
+								// a blank line, or one whose text was all erased again, causes no
+								// empty parse.
 								if(!bBufferEmpty)
 								{
 									handleEOL(ref tStruct, myCallback, cbGetQChar);
@@ -1182,7 +1200,14 @@
 		{
 			// Runs on the worker thread while Parser holds LockDLL inside parseSCPI, so it may
 			// read from the port and buffer directly.
-			int LocChar = GetRemoteByte();
+			int LocChar;
+
+			// The line being parsed has already been handed to the DLL, so an erase key has
+			// nothing to take back here and is skipped.
+			do
+			{
+				LocChar = GetRemoteByte();
+			}while(isEraseChar(LocChar));
 
             // Translate return carriage to neural line feed to accomodate
             // later parsing
@@ -1201,12 +1226,68 @@
 		//***************************************************************************
 		private void handleEOL(ref SCPI_TransitStruct142 tStruct, CallBackTS myCallBack, CallBackGC cbGetQChar)
 		{
+			// Hands over the line held for the RS232 port. The other ports have put their text in
+			// the DLL already, so there is nothing to copy for them.
+			for(int i = 0; i < sbEditLine.Length; i++)
+			{
+				SCPI_DLL_PutInBuffer((Int16)sbEditLine[i]);
+			}
+			sbEditLine.Length = 0;
+
 			// Puts the value 522 into the buffer after the command text, then runs the DLL parse
 			// on what has been buffered.
 			SCPI_DLL_PutInBuffer(522);
 			// The transit struct is passed by reference, along with the command and next-character
 			// callbacks, for use during this parse.
 			SCPI_DLL_parseSCPI(ref tStruct, myCallBack, cbGetQChar);
+		}
+
+		//***************************************************************************
+		// Function: queueCommandChar()
+		// Queues one character of command text for the next parse.  The caller holds
+		// LockDLL and has selected this port's parser.
+		//***************************************************************************
+		private void queueCommandChar(int iChar)
+		{
+			// RS232 text waits in the edit line until the newline; other ports go straight into
+			// the DLL.
+			if(eParserPort == enParserPorts.eppRS232)
+			{
+				sbEditLine.Append((char)iChar);
+			}
+			else
+			{
+				SCPI_DLL_PutInBuffer((Int16)iChar);
+			}
+		}
+
+		//***************************************************************************
+		// Function: isEraseChar()
+		// True for the keys that take back the last character.  Only the RS232 port,
+		// where a person may be typing at a terminal, has such keys.
+		//***************************************************************************
+		private bool isEraseChar(int iChar)
+		{
+			if(eParserPort != enParserPorts.eppRS232)
+			{
+				return false;
+			}
+
+			return (iChar == SCPI_CHAR.BS || iChar == iDelChar);
+		}
+
+		//***************************************************************************
+		// Function: eraseLastChar()
+		// Takes back the last character of the RS232 line, if there is one
+		//***************************************************************************
+		private void eraseLastChar()
+		{
+			if(sbEditLine.Length > 0)
+			{
+				sbEditLine.Length = sbEditLine.Length - 1;
+				// A line that has been erased completely counts as blank.
+				bBufferEmpty = (sbEditLine.Length == 0);
+			}
 		}
 		
 		//***************************************************************************
@@ -1318,8 +1399,11 @@
 							break;
 						case enParserPorts.eppUSB:
 						default:
-							// USB, RS232 and any other port keep only printable bytes.
+							// USB, RS232 and any other port keep printable bytes. RS232 also keeps
+							// backspace, so that Parser can correct the line being typed.
 							if (cTempByte >= SCPI_CHAR.SPACE && cTempByte <= 127)
+								break;
+							else if (isEraseChar(cTempByte))
 								break;
 							else
 								cTempByte = SCPI_CHAR.NL;
